The sampler has a single speed. Once it is started, it reads the processor, memory, graphics, board sensors, drives and network adapters at the configured interval, even when the window is hidden and nobody is looking at the numbers. The only way to ease off is to overwrite the user's interval and put it back later.

Callers should be able to tell the running service that nobody is watching, and have it sample at a separate, slower, configurable pace. When someone is watching again, the normal pace should return with a fresh reading at once. Callers that never use this must see no difference.

The timer has one source for its period. `Start` creates it with a first delay of 150 ms and then `_options.PollInterval`, and `ChangePollInterval` passes the same property to `_timer.Change`. `PollInterval` is just `PollIntervalMs` clamped to 200–60000. Nothing in the service distinguishes a user watching a live chart from a window that has been minimized for an hour.

The cost of that is in what a tick does. The header comment says that each snapshot covers CPU, RAM, GPU, board sensors, drives and network adapters. With the default of 1000 ms, that is about 60 rounds a minute for as long as the service runs. A monitoring tool should not keep a machine busy when its output goes unseen, so a second, slower pace is worth having.

A caller can already approximate this by calling `ChangePollInterval` with a large value and calling it again later. I don't want to build on that, because it overwrites `PollIntervalMs`, which is the user's chosen setting. The caller then has to remember the old value, and anything that reads `PollInterval` in the meantime sees the temporary one. It also gives a poor return: `Change` is called with the interval as the due time too, so after switching back to 1000 ms the next sample is still a full second away.

`Stop` followed by `Start` is the other candidate. It halts sampling completely, though, so anything that still wants slow updates in the background, such as a history or a tooltip, would get none. I prefer slowing down to stopping, and `Stop` stays available for callers who want silence.

So I give `MetricsOptions` its own idle interval, 5000 ms by default, and give the service a `SetIdle` switch. The effective idle interval is the larger of the two settings, clamped to the same 200–60000 range. The larger value matters: someone who has chosen 30000 ms would otherwise be sampled every 5000 ms when idle, which is faster than when they are watching. With the maximum, 30000 stays 30000 in both modes, while 1000 becomes 5000 and the rate falls from about 60 samples a minute to about 12. An idle setting of 90000 is limited to 60000, as the normal one would be.

The two transitions need different due times. On entering idle, the next tick can wait one full idle interval, since nobody needs it sooner. On leaving, the due time is zero, so with a normal interval of 1000 ms the timer fires at once and then every second. If a sample happens to be in progress at that moment, the immediate tick is ignored, because only one tick may run at a time according to the header comment. That is acceptable: the running sample is about to publish a new snapshot anyway, and the normal period carries on from there.

Every place that programs the timer has to respect the mode, or the idle state would quietly be lost. I route `Start`, `ChangePollInterval` and `SetIdle` through one private `CurrentInterval`. If the user's interval is changed from 1000 to 2000 ms while idle, the timer keeps the 5000 ms pace and the 2000 ms takes effect on leaving idle. If it is changed to 10000, the idle pace rises to 10000 straight away, because of the maximum. Setting the mode while the service is stopped only records it, and the next `Start` picks it up.

The public `PollInterval` keeps returning the normal interval, also while idle. The monitoring tests compare it with the clamped value after `ChangePollInterval`, and a settings page would want the user's choice there rather than a passing state. A separate `IsIdle` tells callers which mode applies. The application constructs the service with options and then calls `Start`. Since idle is off until somebody turns it on, that path still gets the 150 ms first tick and the same period as today.

`SetIdle` returns early when the mode does not change, so a window that raises the same state event repeatedly does not keep pushing the next tick back or forcing extra samples. I take no lock, in keeping with `ChangePollInterval`, which also touches `_timer` directly; these methods are probably all called from one thread. One thing still to check is how the network and drive samplers compute rates. If they divide by the time actually elapsed, a longer gap simply gives a longer average, but a fixed one-second assumption would give wrong rates at the idle pace.

Tests should pin down the interval arithmetic first: 1000 with 5000 gives 5000, 30000 with 5000 gives 30000, and 90000 is capped at 60000. On a running service, I would set a long idle interval, enter idle, then leave it and expect a snapshot well before that interval could have elapsed. A last case should show that `PollInterval` is unchanged by `SetIdle` and that the idle state survives `Stop` and `Start`.

@@ -2,7 +2,8 @@
  * Periodically builds a MetricsSnapshot of CPU, RAM, GPU, board sensors, drives and network
  * adapters, and publishes it through Latest and SnapshotReady. The constructor starts
  * InitializeHardware on the thread pool; it opens a LibreHardwareMonitor Computer and caches the
- * hardware nodes that BuildSnapshot reads. Start creates a timer. OnTick ignores ticks until
+ * hardware nodes that BuildSnapshot reads. Start creates a timer; SetIdle slows it down while
+ * nobody is watching the readings and restores it afterwards. OnTick ignores ticks until
  * initialization has completed and lets only one tick run at a time; RunTick then builds and
  * stores the snapshot. CPU values that the library leaves empty are filled from
  * CpuFallbackSampler. Dispose stops the timer and hands teardown to a short, bounded background
@@ -31,6 +32,20 @@
     /// <summary>Computed, clamped interval based on <see cref="PollIntervalMs"/>. Read-only snapshot value.</summary>
     public TimeSpan PollInterval => TimeSpan.FromMilliseconds(Math.Clamp(PollIntervalMs, 200, 60000));
 
+    /// <summary>
+    /// Desired sampling interval in milliseconds while the service is idle
+    /// (see <see cref="MetricsService.SetIdle"/>). A running service picks up a new value the next
+    /// time its timer is rescheduled.
+    /// </summary>
+    public int IdlePollIntervalMs { get; set; } = 5000;
+
+    /// <summary>
+    /// Computed idle interval, clamped to 200–60 000 ms. Never shorter than
+    /// <see cref="PollInterval"/>, so going idle cannot speed sampling up.
+    /// </summary>
+    public TimeSpan IdlePollInterval =>
+        TimeSpan.FromMilliseconds(Math.Clamp(Math.Max(IdlePollIntervalMs, PollIntervalMs), 200, 60000));
+
     /// <summary>Whether to include GPU sensors in each snapshot.</summary>
     public bool IncludeGpu { get; set; } = true;
     /// <summary>Whether to include drive I/O counters in each snapshot.</summary>
@@ -75,6 +90,10 @@
     private MetricsSnapshot _latest = MetricsSnapshot.Empty;
     private Timer? _timer;
     private bool _running;
+    /// <summary>
+    /// Set by SetIdle and kept across Stop and Start; selects the interval the timer runs at.
+    /// </summary>
+    private bool _idle;
     private bool _disposed;
     private readonly Task _initTask;
     /// <summary>
@@ -106,16 +125,22 @@
 
     public MetricsSnapshot Latest { get { lock (_gate) return _latest; } }
     public bool IsRunning => _running;
+    /// <summary>The normal sampling interval; it does not change while the service is idle.</summary>
     public TimeSpan PollInterval => _options.PollInterval;
+    /// <summary>Whether the service samples at the slower idle interval.</summary>
+    public bool IsIdle => _idle;
+
+    /// <summary>The interval the timer should run at in the present mode.</summary>
+    private TimeSpan CurrentInterval => _idle ? _options.IdlePollInterval : _options.PollInterval;
 
     /// <summary>Starts the polling timer. Safe to call only once; subsequent calls are no-ops.</summary>
     public void Start()
     {
         if (_running || _disposed) return;
         _running = true;
-        // The first tick is due after 150 ms, and later ones follow at the clamped interval; for
-        // example, 50 ms becomes 200 ms.
-        _timer = new Timer(OnTick, null, TimeSpan.FromMilliseconds(150), _options.PollInterval);
+        // The first tick is due after 150 ms, and later ones follow at the clamped interval of the
+        // present mode; for example, 50 ms becomes 200 ms when not idle.
+        _timer = new Timer(OnTick, null, TimeSpan.FromMilliseconds(150), CurrentInterval);
         // Runs one tick as soon as discovery ends, whether it succeeded or threw, so the first
         // snapshot does not wait for the next timer period.
         _initTask.ContinueWith(_ => OnTick(null), TaskScheduler.Default);
@@ -139,8 +164,24 @@
     {
         _options.PollIntervalMs = Math.Clamp(milliseconds, 200, 60000);
         // Change reschedules the existing timer, so the next tick comes one full interval from
-        // now; when stopped, the next Start uses the new value.
-        if (_running && _timer is not null) _timer.Change(_options.PollInterval, _options.PollInterval);
+        // now; when stopped, the next Start uses the new value. While idle, the timer keeps the
+        // idle interval unless the new value is longer.
+        if (_running && _timer is not null) _timer.Change(CurrentInterval, CurrentInterval);
+    }
+
+    /// <summary>
+    /// Switches between the normal interval and the slower <see cref="MetricsOptions.IdlePollInterval"/>,
+    /// for example while the window is hidden. Leaving idle takes a sample at once.
+    /// </summary>
+    /// <param name="idle">True when nobody is watching the readings; false to resume the normal pace.</param>
+    public void SetIdle(bool idle)
+    {
+        if (_idle == idle) return;
+        _idle = idle;
+        if (!_running || _timer is null) return;
+        // Going idle can wait a full interval for the next tick. On the way back the readings may
+        // be old, so the first tick is due immediately.
+        _timer.Change(idle ? CurrentInterval : TimeSpan.Zero, CurrentInterval);
     }
 
     private void InitializeHardware()
